The store and coin shop rows in the scene spell out each empty label as its own call, repeating the row path and the slash join every time. I want each row's labels named once per row, so the rows read evenly and are easier to extend, with the built scene unchanged.

Each row in the store and the coin shop gets its captions from two separate Label calls on the same row path. Each upgrade row calls Label for "/UILabel-desc" and "/UILabel-price", each goods row for "/UILabel-count" and "/UILabel-price", and each pay item for "/UILabel-coin" and "/UILabel-price". Every call rebuilds the full path and sets the slash itself. The pay loop also writes out ui + "UIShop/Panel/" + item.name twice. None of these labels is kept in a field; they only have to exist under their row. So the repetition is pure noise, and a typo in one join would quietly build a separate object.

I plan a small helper next to Label. It takes a row path and the label names, and adds one empty label per name at path + "/" + name, in the order given. The three rows then become one call each, and the pay loop names its row path once. I keep it to the store and shop rows. The other row builders mix sprites or wired components in with their labels, so there the helper would not remove as much. The helper returns nothing, because none of these call sites keep the labels. A generic row builder over Objs would not fit here: the upgrade and goods rows append the index to the path directly and wire typed button components, so those loops stay as they are.

Order matters. Objects are created in call order, Unity wakes them in that order, and EngineHost.AllObjects probably lists them that way. The helper walks its names in argument order, so desc comes before price and count before price, exactly as now. For i = 2 in the upgrade loop, path is "UI Root/UIStore/Panel/Upgrade2". Today that builds ".../Upgrade2/UILabel-desc" and then ".../Upgrade2/UILabel-price". With the helper it builds the same two in the same order. For the pay item named Pay1 it builds "UI Root/UIShop/Panel/Pay1/UILabel-coin" and then ".../Pay1/UILabel-price", as today.

The labels keep Label's empty default text, so Screen still leaves them out. Callers of Build and Screen see the same scene. A test that builds the scene and checks that each of these paths exists once, in the same order, would pin this down.

@@ -92,6 +92,15 @@
 		UILabel label = Add<UILabel>(path);
 		label.text = text;
 		return label;
+	}
+
+	/// <summary>
+	/// Adds one empty label per name under the given path, in the order the names are given, so
+	/// Labels(p, "UILabel-count", "UILabel-price") builds p/UILabel-count before p/UILabel-price.
+	/// </summary>
+	static void Labels(string path, params string[] names)
+	{
+		foreach (string name in names) Label(path + "/" + name);
 	}
 
 	/// <summary>
@@ -341,8 +350,7 @@
 			btn.mStoreCtl = store;
 			btn.mShopCtl = shop;
 			btn.mUISlide = Add<UISlider>(path + "/Slider");
-			Label(path + "/UILabel-desc");
-			Label(path + "/UILabel-price");
+			Labels(path, "UILabel-desc", "UILabel-price");
 		}
 		store.mGoodsBtns = new GoodsBtnFunc[3];
 		for (int i = 0; i < 3; i++)
@@ -351,8 +359,7 @@
 			GoodsBtnFunc btn = store.mGoodsBtns[i] = Add<GoodsBtnFunc>(path);
 			btn.mStoreCtl = store;
 			btn.mShopCtl = shop;
-			Label(path + "/UILabel-count");
-			Label(path + "/UILabel-price");
+			Labels(path, "UILabel-count", "UILabel-price");
 		}
 		shop.mUIStoreCtl = store;
 		shop.UIShop = Obj(ui + "UIShop");
@@ -360,8 +367,7 @@
 		shop.mPayItems = Objs(ui + "UIShop/Panel/Pay{0}", 3);
 		foreach (GameObject item in shop.mPayItems)
 		{
-			Label(ui + "UIShop/Panel/" + item.name + "/UILabel-coin");
-			Label(ui + "UIShop/Panel/" + item.name + "/UILabel-price");
+			Labels(ui + "UIShop/Panel/" + item.name, "UILabel-coin", "UILabel-price");
 		}
 
 		UIRankBoardCtl rank = uiCtl.mRankBoardCtl = Tagged(ui + "RankCtl", "UIRankCtl").AddComponent<UIRankBoardCtl>();
